Many UI checks in these tests end in a bare true or false assertion, such as whether a screen is shown or whether a named button could be clicked. When one of these fails, xUnit reports only that it expected True and got False. The message does not say which screen was current, how many popups were counted, whether time was paused or whether the background was up. Clicks that land a frame late make these failures easy to misread. The screen and button checks in the Escape, tutorial and leaving-button tests should say which screen or button was expected and what the UI director's state was at the time. What the tests check must stay the same.

These tests drive the UI director through a started scene. Many of the checks they make come down to two calls that return a bool. Game.Shown(type) says whether a screen is active, and Host.Click(name) says whether a button could be found and clicked. Each result goes straight into Assert.True or Assert.False. When such a check fails, xUnit prints "Assert.True() Failure" with expected True and actual False. That names neither the screen nor the button. It also says nothing about what else the director was doing at that moment.

This matters in this file more than in most. Several tests depend on timing. Closing clicks only take effect after Host.Frame, the background fades over about half a second, and tutorials set the time scale to zero. Suppose a tutorial popup is still shown after the frame. The cause could be that the OK click missed, that the popup count is stuck, or that time is still frozen. A bare False does not tell these apart. In each case the useful facts are Game.UI.curUIType, Game.UI.popupCount, Time.timeScale and whether Game.UI.background is active. The file already reads every one of them.

I want one place that turns that state into a short sentence. Next to it I want three thin assertion helpers: one for a screen that should be shown, one for a screen that should be hidden, and one for a button that must be clickable. Each helper keeps the exact condition it replaces and passes a message through the userMessage overloads of Assert.True and Assert.False, which xUnit already provides. The condition does not change, so no check is dropped or loosened. Only the failure output gets better.

I could instead write a message inline at every call site. That would repeat the same four-field format in many places, and the format would drift over time. The two test classes in the file could also each get a private helper. But GameOverTests needs exactly the same description as UIDirectorTests, so a small static class at file level, using the Type alias already imported, serves both and leaves the public test classes as they are. Logging through Game.Logged is not the right tool either. That is what the tests use to capture the game's own output, and it only shows anything when a test passes the captured text to an assertion.

For the background I print "active" or "inactive". If the background object is missing I print "missing". This way a missing background does not throw while the failure message is being built and hide the real failure. Time.timeScale is printed as it is, so a frozen game shows "time scale 0".

I apply this where the timing questions are sharpest. In the Escape test, the checks after the first Escape become hidden checks for FirstMissPopup and PausePopup, and the check after the second Escape becomes a shown check for PausePopup. In the tutorial theory, the OK click goes through the click helper. The shown check before the frame and the hidden check after it use the helpers. The two background-active assertions, the one after ShowPopup and the one after the 0.6 s fade, keep their conditions but gain the same state message. In the leaving-button theory, the first click becomes the click helper. The check that GameOverUI is still shown before the frame becomes a shown check, and after the frame there is a shown check for the chosen screen and a hidden check for GameOverUI.

There is one detail I must keep. The second click in these tests, Host.Click("btnRanking") in the leaving-button theory, has a result the test does not assert. Before the frame the first click may already have started closing the screen, so that click is allowed to fail. It stays a plain call and does not go through the click helper. Otherwise the test would become stricter than it is meant to be.

Here is an example. Say that in the FirstMissPopup case of the tutorial theory the popup is still shown after Host.Frame. Today the output says only "Assert.False() Failure, Expected: False, Actual: True". With the helper, the message starts with "FirstMissPopup should be hidden;" and goes on with the current screen, a popup count, a time scale and the background state. If it reads "popup count 1, time scale 0", the close never ran. A popup count of 0 with time scale 0 points instead at the code that resumes time. Another example: if btnHome is missing from the results screen, the leaving-button theory now fails with "Could not click btnHome;" and the state that follows. Today it only reports False from a line number.

The file's header comment describes what the tests check and the timing caveat. It should also say that checks made through the helper report the director's state in their failure messages. I will limit that sentence to checks that go through the helper, because most tests in the file still use plain assertions.

There is nothing here to add as a new test case. The helpers only matter when an assertion fails, and every converted assertion still checks exactly what it checked before. The header comment becomes one sentence longer.

@@ -5,12 +5,43 @@
  * Escape, the bonus score, tutorials and the login reward. GameOverTests open the results screen
  * through Results and check its labels, buttons, gacha cost, gift timer, video reward and gift
  * amounts. Closing clicks take effect only after a frame, so several tests assert that a screen is
- * still shown before Host.Frame.
+ * still shown before Host.Frame. Screen and button checks made through UIState report the
+ * director's current screen, popup count, time scale and background in their failure messages.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 using Type = UIDirector.UIType;
+
+/// <summary>
+/// Assertion helpers whose failure messages describe the UI director's state, so that a failing
+/// screen or button check says what was on screen instead of only "Expected: True".
+/// </summary>
+static class UIState
+{
+    public static string Describe()
+    {
+        GameObject background = Game.UI.background;
+        return string.Format("current screen {0}, popup count {1}, time scale {2}, background {3}",
+            Game.UI.curUIType, Game.UI.popupCount, Time.timeScale,
+            background == null ? "missing" : background.activeSelf ? "active" : "inactive");
+    }
+
+    public static void Shown(Type type)
+    {
+        Assert.True(Game.Shown(type), type + " should be shown; " + Describe());
+    }
+
+    public static void Hidden(Type type)
+    {
+        Assert.False(Game.Shown(type), type + " should be hidden; " + Describe());
+    }
+
+    public static void Click(string button)
+    {
+        Assert.True(Host.Click(button), "Could not click " + button + "; " + Describe());
+    }
+}
 
 public class UIDirectorTests
 {
@@ -121,11 +152,11 @@
         // pause popup is counted twice as an in-game popup.
         Host.Press(KeyCode.Escape);
         Host.Run(0.1f);
-        Assert.False(Game.Shown(Type.FirstMissPopup));
-        Assert.False(Game.Shown(Type.PausePopup));
+        UIState.Hidden(Type.FirstMissPopup);
+        UIState.Hidden(Type.PausePopup);
         Host.Press(KeyCode.Escape);
         Host.Frame();
-        Assert.True(Game.Shown(Type.PausePopup));
+        UIState.Shown(Type.PausePopup);
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(2, Game.UI.popupCount);
         Assert.True(Game.Find("btnPause").activeSelf);
@@ -162,16 +193,16 @@
         Game.UI.ShowPopup(type);
         // Each tutorial popup stops time and shows the background.
         Assert.Equal(0f, Time.timeScale);
-        Assert.True(Game.UI.background.activeSelf);
-        Assert.True(Host.Click("btnOk"));
+        Assert.True(Game.UI.background.activeSelf, "Background should be active; " + UIState.Describe());
+        UIState.Click("btnOk");
         // The OK click closes the popup only on the next frame. After that, time runs again and
         // the background has faded by 0.6 s.
-        Assert.True(Game.Shown(type));
-        Host.Frame();
-        Assert.False(Game.Shown(type));
+        UIState.Shown(type);
+        Host.Frame();
+        UIState.Hidden(type);
         Assert.Equal(1f, Time.timeScale);
         Host.Run(0.6f);
-        Assert.False(Game.UI.background.activeSelf);
+        Assert.False(Game.UI.background.activeSelf, "Background should have faded; " + UIState.Describe());
     }
 
     [Fact]
@@ -245,14 +276,14 @@
     public void LeavingButtonsOpenTheirScreenAfterTheOutEvent(string button, Type screen)
     {
         Results(1);
-        Assert.True(Host.Click(button));
+        UIState.Click(button);
         // A second click before the frame changes nothing. The results stay until the frame, and
         // then only the chosen screen shows.
         Host.Click("btnRanking");
-        Assert.True(Game.Shown(Type.GameOverUI));
-        Host.Frame();
-        Assert.True(Game.Shown(screen));
-        Assert.False(Game.Shown(Type.GameOverUI));
+        UIState.Shown(Type.GameOverUI);
+        Host.Frame();
+        UIState.Shown(screen);
+        UIState.Hidden(Type.GameOverUI);
     }
 
     [Fact]
